Values held in local data can grow or shrink without end. A counter meant to stop at 100 goes past it, one meant never to drop below zero goes negative, and every caller has to guard against this itself. Let each entry optionally have a lower limit, an upper limit or both, settable in the inspector or from code, and respected whenever its value is added to, overwritten or loaded. Callers should also be able to ask, by name, whether an entry has reached either limit. Entries without limits must behave exactly as today, and saved keys must not change.

An entry today is a name, a description and a float, and nothing on it says what range the float may take. AddProgress does a bare addition into currentProgress, SetProgress assigns whatever it is given, and LoadProgress copies the stored float straight in. The comment in AddProgressToData admits as much: no bound or threshold applies and the value simply accumulates. Any rule such as "stop at 100" therefore has to live in each caller, and one caller that forgets it is enough to spoil the value for all the others.

The range belongs to the entry, not to the call, so I put it on Data beside Name and Description. Those are public fields of a serializable class, which means new public fields show up in the inspector by the same route and can be filled in an object initializer. I use a flag and a number for each side. A number alone would need a magic value for "no limit", and zero is a perfectly sensible minimum, so the default of a float cannot carry that meaning.

Both flags default to false, and that is what keeps existing entries safe. The scene setup code creates an EnemiesKilled entry by giving only its Name; that entry gets no limits and keeps counting freely. Scenes saved before the new fields exist should probably come up the same way, since Unity leaves fields it finds no data for at their defaults. No setup step is needed for anyone who does not want limits.

I considered doing the check in AddProgressToData and SetProgressToData, because that is where the comment about bounds sits. It would be the wrong layer. The methods on Data are public and are called directly as well, for instance by the program's tests, and loading does not pass through those two at all. One small private helper on Data, used by all three paths that write the value, covers every route with a single definition of the rule.

Turning currentProgress into a property that limits itself on assignment is the other tempting option. But it is a public field carrying HideInInspector, and Unity serializes fields, not properties, so the change could quietly drop it from serialization. It would also make the result of an object initializer depend on the order in which the members are written. I leave the field alone and accept that code assigning it directly bypasses the limits.

Take an entry at 95 with a maximum of 100 and add 10. The present code leaves 105. With the helper in place the sum of 105 is compared with the maximum and 100 is stored. In the other direction, an entry at 3 with a minimum of 0 that has 5 taken away, by adding -5, ends at -2 now and at 0 afterwards. With neither flag on, both comparisons are skipped and the results are still 105 and -2.

Loading needs its own thought. A profile may already hold 120 from before a maximum of 100 was chosen, and reading it back unchanged would leave the entry out of range until the next add. So the stored float goes through the helper too and 100 lands in memory. The consequence is that the next save writes 100 over the 120, which is worth knowing before somebody lowers a maximum on a live profile. The key is still built from the profile, "Data" and the name, and the limits themselves are never stored.

When the key is missing, LoadProgress keeps leaving the value in memory untouched, as its summary promises. I do not limit the value in that case. An entry with a minimum of 1 that starts at 0 and has nothing stored thus reads 0 until something adds to it or overwrites it. Someone who wants a higher starting point can set the value explicitly, and the existing contract about empty profiles stays simple.

Somebody will sooner or later set a minimum above the maximum. I would rather not throw from a value update or reorder the numbers behind the designer's back, so the helper checks the minimum first and the maximum last, which lets the maximum win. With a minimum of 10 and a maximum of 5, every update gives 5. It is predictable, and a comment on the helper states it.

Once values stop at a limit, an add can have no visible effect, and a caller showing "full" or "empty" needs a way to find out. I add a query for each side, on Data and by name on the component. The comparisons are inclusive and allow for values beyond the limit, because direct assignment to the field can still put one there. An entry without the relevant limit always answers false, however large or small its value is.

An alternative was to have AddProgressToData return the amount actually applied. That changes the signature of an existing public method and says nothing to code that only wants to display the state, so separate queries fit better. For an unknown name they follow the neighbouring methods: a warning that includes the name, then an answer of false. Two comments also have to move with the behaviour, the one denying any bound in AddProgressToData and the summary on LoadProgress.

Tests should pin the upper and lower cases through both adding and overwriting, a stored 120 loading as 100 under a maximum of 100, and a missing key leaving the value alone even when limits are on. I would also check that landing exactly on a limit makes its query true, that one step inside makes it false, and that an entry with no limits passes 105 and -2 through unchanged. The reversed pair deserves a case too, so that nobody swaps the order of the two comparisons by accident.

@@ -3,6 +3,8 @@
  * PlayerPrefs under the profile, "Data" and the name. For example, profile "p1" and name "Coins"
  * give the key "p1DataCoins". Lookup takes the first entry whose name matches, so a repeated name
  * only ever reaches its first entry.
+ * An entry may carry a minimum, a maximum or both. A value that is added to, overwritten or loaded
+ * is then kept within them. The limits belong to the entry and are not saved to PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,17 +13,23 @@
 public class Data {
 	public string Name;
 	public string Description;
+
+	// Optional limits. Each one only applies when its flag is on, and both are off by default.
+	public bool hasMinimum;
+	public float minimum;
+	public bool hasMaximum;
+	public float maximum;
 	
 	[HideInInspector]
 	public float currentProgress;
 
 	public void AddProgress(float _progress){
-		currentProgress += _progress;
+		currentProgress = LimitProgress(currentProgress + _progress);
 
 		return;
 	}
 	public void SetProgress(float _progress){
-		currentProgress = _progress;
+		currentProgress = LimitProgress(_progress);
 		
 		return;
 	}
@@ -32,12 +40,33 @@
 	
 	/// <summary>
 	/// A missing key leaves the value in memory as it was, so loading a profile with nothing stored
-	/// does not reset it.
+	/// does not reset it. A stored value outside the limits is brought back to the nearest one.
 	/// </summary>
 	public void LoadProgress(string _profil) {
 		if(PlayerPrefs.HasKey(_profil + "Data" + Name)) {
-			currentProgress = PlayerPrefs.GetFloat(_profil + "Data" + Name);
+			currentProgress = LimitProgress(PlayerPrefs.GetFloat(_profil + "Data" + Name));
 		}
+	}
+
+	// Always false for an entry without a minimum
+	public bool IsAtMinimum() {
+		return hasMinimum && currentProgress <= minimum;
+	}
+
+	// Always false for an entry without a maximum
+	public bool IsAtMaximum() {
+		return hasMaximum && currentProgress >= maximum;
+	}
+
+	// The maximum is checked last, so it wins if the minimum is set above it.
+	private float LimitProgress(float _progress) {
+		if(hasMinimum && _progress < minimum) {
+			_progress = minimum;
+		}
+		if(hasMaximum && _progress > maximum) {
+			_progress = maximum;
+		}
+		return _progress;
 	}
 	
 }
@@ -78,7 +107,8 @@
 			                 "to a data that doesn't exist: " + _dataName);
 			return;
 		}
-		// No bound or threshold applies here; the value simply accumulates.
+		// The entry applies its own limits, so less than the full amount may be added.
+		// Without limits the value simply accumulates.
 		wantedData.AddProgress(_progressAmount);
 
 	}
@@ -93,6 +123,28 @@
 			return;
 		}
 		wantedData.SetProgress(_newAmount);
+	}
+
+	// Returns true if the data entry has a minimum and has reached it
+	public bool IsDataAtMinimum(string _dataName) {
+		Data wantedData = GetDataByName(_dataName);
+		if (wantedData == null) {
+			Debug.LogWarning("LocalData::IsDataAtMinimum() - Trying to check the minimum " +
+			                 "of a data that doesn't exist: " + _dataName);
+			return false;
+		}
+		return wantedData.IsAtMinimum();
+	}
+
+	// Returns true if the data entry has a maximum and has reached it
+	public bool IsDataAtMaximum(string _dataName) {
+		Data wantedData = GetDataByName(_dataName);
+		if (wantedData == null) {
+			Debug.LogWarning("LocalData::IsDataAtMaximum() - Trying to check the maximum " +
+			                 "of a data that doesn't exist: " + _dataName);
+			return false;
+		}
+		return wantedData.IsAtMaximum();
 	}
 	#endregion
 	#region SAVE/LOAD_METHODS
